Copies between the server disk and local directories are written straight over the target file. If a copy breaks off halfway, the previous version is lost and a truncated file may stay under the real name, where a later ReturnLocation can take it for current. Downloads, CopyFile and both ways of saving to the server should leave under the target name either the old content or the complete new one. A failed copy must still raise its error and should leave no debris where it can be cleaned up. It is fine if CopyFile onto the same file now succeeds.

All four copying methods end in a plain File.Copy with overwrite set to true, aimed at the final name. That call opens the target and fills it in place, so from the first byte until the last the old content is gone and the new content is incomplete. A dropped network drive, a full disk or a killed process in that window leaves the target in a state nobody asked for.

ReturnLocation makes this worse because of how it decides whether to download. It copies only when the local file is missing or when the server's last write time is later than the local one. Say General.rpt on the server was written on 1 March at 10:00 and the copy into TempRPT dies on 5 March at 14:00. The source's time is probably carried over only at the end of a copy, so the fragment probably bears 5 March. On the next call the local file exists, and 1 March is not later than 5 March, so the condition is false and the fragment's path is returned. It stays that way until someone writes a newer file on the server or deletes the local one.

The saving direction has no such second chance at all. SaveToServerDisk overwrites a stored document, and an interrupted write destroys the previous version. SaveToServerDiskToNemazat returns early when the target exists and prepsat is false, so a truncated file left by an earlier attempt counts as existing and is never repaired by such a call.

The remedy is to do the slow part under another name. I copy into a randomly named temporary file next to the target and, only when it is complete, put it in the target's place. It has to be the same directory, because only within one volume is the final step a rename and not a second copy; a system temp directory would bring the same problem back. With the example above, the death on 5 March leaves the old General.rpt with its old time, or no General.rpt at all, and the next ReturnLocation downloads it again.

A cheaper idea suggested by the present condition would be to compare file lengths as well as times. That would catch many truncated downloads, but it does nothing for documents saved to the server, where the old content is already destroyed. It would also change when ReturnLocation decides to copy, for instance when a local file has been altered on purpose. I prefer to leave the decision alone and make the copying itself trustworthy.

For the final step I use File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would be simpler, but it opens a moment in which the name does not exist, and it would drop permissions set on the target itself, which overwriting in place keeps. File.Replace carries those over. I pass true for ignoring metadata errors, so that an account which may write the file but not change its access list is not refused on that account.

Read-only files need care in two places. File.Copy carries attributes along, so a read-only source gives a read-only temporary file, which could not be deleted and might not be accepted for the swap. I therefore clear the flag on the temporary file and set it again on the target, so the result is read-only just as it is after a direct copy. On the target side, three of the methods strip the read-only attribute before copying while CopyFile does not, so CopyFile onto a read-only file is refused. A bool parameter keeps that difference. The stripping now comes after the temporary copy is complete, so a source that cannot be read no longer costs the target its flag.

When anything fails, the temporary file is removed and the original exception goes on unchanged. The removal swallows its own IOException and UnauthorizedAccessException, since the same broken disk may well prevent it, and the caller needs to hear about the copy. A killed process can still leave a stray file beginning with a tilde and ending in .tmp. It is harmless because nothing asks for that name, and I do not add any sweeping of old ones.

There are small costs. The account now needs the right to create files in the target directory, not just to write one existing file, and the directory briefly holds both versions. CopyFile with the same source and target, which today probably fails with a sharing error, will succeed and leave the content as it was. The isWord code copies documents and templates into a working directory, so this should not matter to it.

In SaveToServerDisk the local source is deleted after the copy when smazatMistni is set. That order holds: the copy either finishes with the target in place or throws, so the source is never deleted after an incomplete save. The helper does not create directories; each method already does that just before copying.

Tests should pin down that a failed copy, for instance with the target held open by another handle, throws, leaves the target's bytes intact and leaves no .tmp file behind. They should also check that a fresh download carries the server's last write time, both for a new target and for a replaced one, because ReturnLocation relies on it. Last come a read-only source, which must give a read-only target, and a read-only target, which CopyFile refuses and ReturnLocation overwrites.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Soubory na disku serveru (sablony, napovedy, texty.xml, dokumenty): stazeni do mistniho
     /// adresare, ulozeni zpet a smazani. Disk serveru je adresar aplikace; relativni adresare
-    /// se berou od nej.
+    /// se berou od nej. Kopiruje se pres docasny soubor, pod jmenem cile tak neni nikdy jen cast.
     /// </summary>
     public class ReadServerFiles
     {
@@ -18,6 +18,59 @@
             if (Path.IsPathRooted(adresar))
                 return adresar;
             return Path.Combine(Enviroment.GetAppPath(), adresar.TrimStart('\\', '/'));
+        }
+
+        /// <summary>
+        /// Zkopiruje zdroj na misto cile (prepise ho) pres docasny soubor ve stejnem adresari: pod
+        /// jmenem cile je bud puvodni obsah, nebo cely novy. S odstranitRO prepise i cil, ktery je
+        /// jen pro cteni. Adresar cile uz musi existovat.
+        /// </summary>
+        private static void zkopirujPresDocasny(string zdroj, string cil, bool odstranitRO)
+        {
+            string docasny = Path.Combine(Path.GetDirectoryName(cil), "~" + Path.GetRandomFileName() + ".tmp");
+            try
+            {
+                File.Copy(zdroj, docasny, false);
+                // File.Copy prenasi i atributy; docasny soubor jen pro cteni by neslo smazat
+                bool jenProCteni = (File.GetAttributes(docasny) & FileAttributes.ReadOnly) != 0;
+                if (jenProCteni)
+                    FileUtils.OdstranROAtribut(docasny);
+                if (odstranitRO)
+                    FileUtils.OdstranROAtribut(cil);
+                if (File.Exists(cil))
+                    File.Replace(docasny, cil, null, true);
+                else
+                    File.Move(docasny, cil);
+                if (jenProCteni)
+                    File.SetAttributes(cil, File.GetAttributes(cil) | FileAttributes.ReadOnly);
+            }
+            catch
+            {
+                smazDocasny(docasny);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Uklidi docasny soubor po nepovedenem kopirovani; vlastni chybu nehlasi, aby
+        /// neprekryla tu puvodni.
+        /// </summary>
+        private static void smazDocasny(string docasny)
+        {
+            try
+            {
+                if (File.Exists(docasny))
+                {
+                    FileUtils.OdstranROAtribut(docasny);
+                    File.Delete(docasny);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -32,8 +85,7 @@
                 && (!File.Exists(mistni) || File.GetLastWriteTimeUtc(naServeru) > File.GetLastWriteTimeUtc(mistni)))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(mistni));
-                FileUtils.OdstranROAtribut(mistni);
-                File.Copy(naServeru, mistni, true);
+                zkopirujPresDocasny(naServeru, mistni, true);
             }
             return mistni;
         }
@@ -49,7 +101,7 @@
         public void CopyFile(string fileName, string cilovyAdresar, string adresarNaServeru)
         {
             Directory.CreateDirectory(cilovyAdresar);
-            File.Copy(Path.Combine(plnaCesta(adresarNaServeru), fileName), Path.Combine(cilovyAdresar, fileName), true);
+            zkopirujPresDocasny(Path.Combine(plnaCesta(adresarNaServeru), fileName), Path.Combine(cilovyAdresar, fileName), false);
         }
 
         /// <summary>
@@ -63,8 +115,7 @@
             if (!string.Equals(Path.GetFullPath(zdroj), Path.GetFullPath(cil), StringComparison.OrdinalIgnoreCase))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(cil));
-                FileUtils.OdstranROAtribut(cil);
-                File.Copy(zdroj, cil, true);
+                zkopirujPresDocasny(zdroj, cil, true);
                 if (smazatMistni)
                     File.Delete(zdroj);
             }
@@ -85,8 +136,7 @@
             if (File.Exists(cil) && !prepsat)
                 return;
             Directory.CreateDirectory(adresar);
-            FileUtils.OdstranROAtribut(cil);
-            File.Copy(fullFileName, cil, true);
+            zkopirujPresDocasny(fullFileName, cil, true);
         }
 
         public void DeleteFromServerDiskFullFileName(string fullFileName)
